The sd-reboot subcommand spells out its own name and the names of its three options twice: once in the help text and once where the command line is set up. Nothing ties the two together, so a rename in one place would leave the help advertising something the parser rejects. The rule that each option takes exactly one value is also repeated per option, as is the line layout of the second help column. State each of these once. Accepted syntax, defaults and the printed help text must stay exactly as they are.

The class does two jobs that have to agree with each other. FirstColumn tells the user to type sd-reboot --pid <Pid> --name <Name> --state <State>, and AddTo builds the command that accepts it. Today both hold their own string literals: "sd-reboot", "--pid", "--name" and "--state" each stand once inside the help string and once in a constructor call. They match at present, so there is no wrong behaviour to correct. The weakness is that the compiler cannot notice if they stop matching. Someone who renames --state in AddTo gets a clean build and help that is wrong.

The simplest remedy is to give those four names one home, as private constants at the top of the class, and to have both FirstColumn and AddTo read them. I keep them private because nobody outside needs them for this purpose. I call the first one SubcommandName rather than something shorter, since the class inherits from CmdLineCommand and I do not want to hide a base member by accident; that the chosen names are free there is probable, and the build will confirm it.

There is a tempting alternative. CmdLineShared constructs this class with a value called SdReboot, so the subcommand name already arrives from outside, and AddTo could use it. I decide against that. The value is probably the same text, but that would have to be checked, and it would make the registered command depend on what the caller passes, where today it is fixed. That is a change of behaviour, however small, and it would do nothing for the three option names.

The second repetition is in AddTo. All three options are created with the same shape: a name, a default factory, and Arity set to ArgumentArity.ExactlyOne. The arity is a rule about this subcommand as a whole, yet it is written three times, and a fourth option could easily forget it. A small generic helper, CreateSingleValueOption, takes the name and the factory and applies the arity. The comment that explains ExactlyOne belongs with the helper, while the comment about the defaults stays beside the defaults. The type argument is inferred from the factory: int from 0, string from string.Empty, and StateType from StateType.ProdLogging, which are the types written explicitly now.

Once the options are that short, the three command.Add calls can become a collection initializer on Command. The compiler turns that into the same Add calls in the same order, so pid, name and state are still registered in that sequence. The local variables have to remain, because SetHandler receives the three options as its trailing arguments. I leave the handler alone: it is a single lambda with nothing repeated in it, and moving it into a method would only add a name.

SecondColumn is the third spot. It joins three lines by hand, ending two of them with Environment.NewLine and starting the following ones with two tabs. The break and the indent always travel together, so string.Join with a separator of newline plus two tabs says the same thing once. The result is still Reboot, then the <Pid> line, then the <Name> line, with no trailing newline. The column has no line for <State>, which is a gap in the help, but filling it would alter the printed text, and this work is meant to leave that text as it is.

Two inputs show that nothing moves. For sd-reboot --pid 42 --state NoReboot, the present lines give a pid of 42, an empty name because --name is left out, and NoReboot; the new lines pass the same names, factories and arity to the same Option constructor, so the values are identical. For sd-reboot --pid with nothing after it, ExactlyOne makes the parser report an error now, and the helper sets that same arity. FirstColumn evaluates to the same string character for character, only assembled from the constants.

As for what else is affected, the public surface keeps its shape: the constructor, HelpSymbol, both columns, Pid and BaseName stay as callers know them, and the construction in CmdLineShared compiles as before. No new using directive is needed, since Func and Environment both come from System. The summary at the top of the file deserves a sentence saying that the help and the parser share their names, so the next person adds a new option in the same way.

A test should pin both sides. It should compare FirstColumn and SecondColumn with the full expected strings, written out literally so that a changed constant shows up. It should also add the subcommand to a RootCommand, parse a line with all three options, one with none to check 0, an empty name and ProdLogging, and one where an option lacks its value.

@@ -2,7 +2,8 @@
  * Defines the hidden sd-reboot subcommand. AddTo builds it with --pid, --name and --state options.
  * When System.CommandLine invokes the subcommand, the handler copies the parsed values into Pid,
  * BaseName and State and sets IsPresent. The class also supplies its own two-column help text and
- * exposes the built command as HelpSymbol for ICustomHelp.
+ * exposes the built command as HelpSymbol for ICustomHelp. The help text and the parser take the
+ * subcommand and option names from the same constants.
  */
 using System;
 using System.CommandLine;
@@ -11,6 +12,12 @@
 {
     public sealed class CmdLineSdReboot : CmdLineCommand, ICustomHelp
     {
+        // Used both to build the command and to describe it in the help text.
+        private const string SubcommandName = "sd-reboot";
+        private const string PidOptionName = "--pid";
+        private const string NameOptionName = "--name";
+        private const string StateOptionName = "--state";
+
         public enum StateType
         {
             NoReboot,
@@ -26,11 +33,14 @@
 
         public Symbol HelpSymbol { get; set; }
 
-        public string FirstColumn => "sd-reboot --pid <Pid> --name <Name> --state <State>";
+        public string FirstColumn =>
+            $"{SubcommandName} {PidOptionName} <Pid> {NameOptionName} <Name> {StateOptionName} <State>";
 
-        public string SecondColumn => $"Reboot{Environment.NewLine}" +
-                                      $"\t\t<Pid> Pid used for ValleVan and Temp folders{Environment.NewLine}" +
-                                      $"\t\t<Name> Base output name";
+        // Every line after the first is indented by two tabs.
+        public string SecondColumn => string.Join($"{Environment.NewLine}\t\t",
+                                                  "Reboot",
+                                                  "<Pid> Pid used for ValleVan and Temp folders",
+                                                  "<Name> Base output name");
 
         public int Pid { get; set; }
         public string BaseName { get; set; }
@@ -45,16 +55,17 @@
         public override void AddTo(RootCommand rootCommand)
         {
             // Each option falls back to a default when it is left out: pid 0, empty name and
-            // ProdLogging. When an option is given, ExactlyOne requires exactly one value after
-            // it.
-            var pidOption = new Option<int>("--pid", () => 0) { Arity = ArgumentArity.ExactlyOne };
-            var nameOption = new Option<string>("--name", () => string.Empty) { Arity = ArgumentArity.ExactlyOne };
-            var stateOption = new Option<StateType>("--state", () => StateType.ProdLogging) { Arity = ArgumentArity.ExactlyOne };
+            // ProdLogging.
+            var pidOption = CreateSingleValueOption(PidOptionName, () => 0);
+            var nameOption = CreateSingleValueOption(NameOptionName, () => string.Empty);
+            var stateOption = CreateSingleValueOption(StateOptionName, () => StateType.ProdLogging);
 
-            var command = new Command("sd-reboot");
-            command.Add(pidOption);
-            command.Add(nameOption);
-            command.Add(stateOption);
+            var command = new Command(SubcommandName)
+            {
+                pidOption,
+                nameOption,
+                stateOption,
+            };
 
             HelpSymbol = command;
 
@@ -71,5 +82,11 @@
 
             rootCommand.Add(command);
         }
+
+        // When the option is given, ExactlyOne requires exactly one value after it.
+        private static Option<T> CreateSingleValueOption<T>(string optionName, Func<T> getDefaultValue)
+        {
+            return new Option<T>(optionName, getDefaultValue) { Arity = ArgumentArity.ExactlyOne };
+        }
     }
 }
